The customer list lets you select several customers at once, but Delete only removes the first one. It asks a question that does not say how many customers are affected, and the rest stay in the list without any notice. After a deletion the selection also jumps back to the first row, so you lose your place in a long list.

Deleting should remove every selected customer after one confirmation that states the count. The customer next to the removed rows should be selected afterwards. If the save fails partway, the list should show what the database really holds. Editing should only be offered when exactly one customer is selected.

The deletion handler reads only `lvKunden.SelectedItems[0]`, parses its text into `iEintragId` and marks the first matching row of `_dt` as deleted. It then writes that row back through `_da` and calls `RefreshListview(-1)`. A WinForms ListView has `MultiSelect` set to true by default, and nothing in the constructor changes that. So the grid very probably already allows Ctrl- and Shift-selection. A user who marks five customers and confirms "delete" loses one of them. The confirmation text comes from `Translation.Current.GetTag("global", "cmdDelete")` alone and gives no hint of the mismatch.

Take an example list showing ids 3, 5, 8 and 12 in that order. The user selects 5 and 8. Today only id 5 is deleted, because it is `SelectedItems[0]`. `RefreshListview(-1)` finds no item reading "-1" and selects index 0, which is id 3. Id 8 is still there, and the row the user was working near is no longer selected. With the new behaviour, both ids are collected, the question ends in " (2)", both rows are marked deleted, and the list is rebuilt with id 12 selected, the first row below the removed block.

First I make the multi-selection explicit by setting `lvKunden.MultiSelect = true` in the constructor. This does not depend on whatever the designer holds. I also subscribe to `SelectedIndexChanged` there. The handler gets a name of its own, `lvKunden_SelectionChanged`, so that it probably does not clash with a designer-generated one. If the designer already wires another handler, both simply run.

The buttons currently only react to whether the list is empty. The block at the end of `RefreshListview` sets `bn_process` and `cmdDelete` from `lvKunden.Items.Count > 0`. With several rows selected, the edit button would stay enabled, yet edit can only open one `frm_kunde`. I move the enabling into one small `UpdateButtonStates` method. Edit is enabled for exactly one selected item and delete for at least one. `RefreshListview` calls it after selecting its row, and the selection handler calls it on every change. Right after a refresh the result is the same as today: an empty list disables both buttons, and a filled list has one row selected, which enables both. The difference only shows when the user changes the selection. With no row selected, delete is disabled instead of enabled-but-inert.

I also guard `bn_edit_Click` with `SelectedItems.Count != 1` instead of `== 0`. The button is already disabled for several selected rows. The guard matters because the same handler is wired to double-clicking, and a double-click while further items are held in the selection would otherwise silently edit whichever happens to be first.

For the ids I take all selected items with `Cast<ListViewItem>()` and `Select`. `System.Linq` is already imported, so this needs no new using directive. Reading the item texts keeps the existing reasoning that sorting decouples view order from `_dt` order. I keep the inner loop as it is: it skips rows in state `Deleted`, compares `(int)row["id"]`, deletes, and breaks. I wrap it in a loop over the collected ids, so "only the first match is deleted" now holds per id. I considered a single pass with `aEintragIds.Contains(...)`. That would delete every row carrying a selected id, which is a quiet change in semantics if ids were ever duplicated. The nested loop is cheap at customer-list sizes. `row.Delete()` on a freshly filled, unchanged row only marks it, so the `Rows` collection is not modified during enumeration.

The confirmation keeps the translated text and appends the count in parentheses only when more than one customer is selected. A single delete shows exactly the same question as before, and no new translation key is needed.

Choosing what to select afterwards is the part that needs care. I compute it before the dialog and before the refresh, in `GetIdAfterDeletion`, because only then does the selection still show which rows disappear. It finds the lowest and highest selected indices. If an item exists directly below the highest one, that item is the answer. Everything below the highest selected index is unselected by definition. Otherwise the item directly above the lowest one is used. If neither exists, for example when 3 and 12 are selected in the example list, the selection covers both ends. It then falls back to the first unselected item anywhere, here 5. It returns -1 only if everything or nothing is selected. `RefreshListview` already treats an unknown id as "select the first row", so -1 gives an empty list or index 0 as before. Deleting only id 12, the last row, selects 8.

The chosen id goes through `FindItemWithText`, which searches by item text, not position. The neighbour is therefore found even if the rebuilt list comes out in a different order. It probably does not, because the sort manager is likely still attached as the item sorter.

The failure path needs more thought with several rows. `_da.Update(_dt)` works through the changed rows one by one and throws at the first failing command. Deletions sent before that point are probably already committed, since nothing here opens a transaction. Today's catch block only refills `_dt` and deliberately does not rebuild the list view. With a partially applied batch, that would leave customers on screen that no longer exist. A later delete of one of them would then find no row and silently do nothing. So the catch now calls `RefreshListview(aEintragIds[0])`. It replaces `_da` and `_dt` just as the old re-open code did, and it also rebuilds the items from the database. It tries to keep the first intended id selected, which is still present when nothing was written. If that id has gone, it falls back to the first row. For a single failed delete the visible change is only that the list is reloaded and that customer stays selected.

The trace point keeps its text. The `{0}` argument becomes the selected ids joined with commas, so a single-id failure produces exactly the old line.

The file header comment describes delete as marking "the matching row". I reword it to cover all selected rows and the neighbour selection. The comment in `RefreshListview` about edit and delete needing a selection moves next to the `UpdateButtonStates` call. The catch-block comment claiming the list view is not rebuilt must go, because that is no longer true. The `_da` field comment stays accurate.

Callers construct the form with the parameterless constructor, and that still works. The constructor only gains two statements that touch `lvKunden`, which `InitializeComponent` has created by then. A test should pin down several cases:
- Selecting two of four rows and confirming removes both from `_dt` and leaves the neighbour selected.
- Selecting the last row selects the one above it.
- Selecting every row leaves an empty list with both buttons disabled.
- Selecting two rows disables the edit button but keeps delete enabled.
- A single-row deletion still shows the unchanged confirmation text.

@@ -3,8 +3,9 @@
  * import customers. Loading translates the captions and then calls RefreshListview, which refills
  * the shared table and adapter fields from the "kunden" adapter and rebuilds every row. Add and
  * edit open frm_kunde modally, then refresh and reselect the id that dialog reports. Delete marks
- * the matching row in the shared table and writes it back through the same adapter, so a refresh
- * must have run first. Export and import pass a chosen CSV path to Basedata.
+ * the rows of all selected customers in the shared table and writes them back through the same
+ * adapter, so a refresh must have run first; afterwards the neighbour of the removed rows is
+ * selected. Export and import pass a chosen CSV path to Basedata.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// </summary>
         public frm_kundenList() {
             InitializeComponent();
+
+            // Several customers can be selected and deleted together; the buttons follow the
+            // selection.
+            lvKunden.MultiSelect = true;
+            lvKunden.SelectedIndexChanged += new EventHandler(lvKunden_SelectionChanged);
 
             // Create an instance of a ListView column sorter and assign it 
             // to the ListView control.
@@ -110,13 +116,51 @@
 					lvKunden.Items[iSelectedIndex].Selected = true;
 				}
 				lvKunden.Select();
-				{
-					// Edit and delete both need a selected item, so they are disabled while the
-					// list is empty.
-					bn_process.Enabled = (lvKunden.Items.Count > 0);
-					cmdDelete.Enabled = (lvKunden.Items.Count > 0);
-				}
-			}
+				// Edit needs exactly one selected item and delete at least one, so both are
+				// disabled while the list is empty.
+				UpdateButtonStates();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the buttons in step whenever the user changes the selection.
+		/// </summary>
+		private void lvKunden_SelectionChanged(object sender, EventArgs e) {
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Edit works on exactly one customer, delete on any number of selected customers.
+		/// </summary>
+		private void UpdateButtonStates() {
+			int iSelected = lvKunden.SelectedItems.Count;
+			bn_process.Enabled = (iSelected == 1);
+			cmdDelete.Enabled = (iSelected > 0);
+		}
+
+		/// <summary>
+		/// Returns the id to select once the selected items are deleted: the item directly below
+		/// the last selected one, else the item directly above the first selected one, else any
+		/// unselected item. With nothing left it returns -1, which selects the first row.
+		/// </summary>
+		private int GetIdAfterDeletion() {
+			int iFirst = -1;
+			int iLast = -1;
+			foreach (int idx in lvKunden.SelectedIndices) {
+				if (iFirst < 0 || idx < iFirst) iFirst = idx;
+				if (idx > iLast) iLast = idx;
+			}
+			if (iFirst < 0) return -1;
+			if (iLast + 1 < lvKunden.Items.Count) {
+				return Int32.Parse(lvKunden.Items[iLast + 1].Text);
+			}
+			if (iFirst > 0) {
+				return Int32.Parse(lvKunden.Items[iFirst - 1].Text);
+			}
+			foreach (ListViewItem lvi in lvKunden.Items) {
+				if (!lvi.Selected) return Int32.Parse(lvi.Text);
+			}
+			return -1;
 		}
 
 		private void cmdAdd_Click(object sender, EventArgs e) {
@@ -128,42 +172,50 @@
 
 		private void cmdDelete_Click(object sender, EventArgs e) {
 			if (lvKunden.SelectedItems.Count == 0) return;
-			int iSelect = lvKunden.SelectedItems[0].Index;
-			// The id is read from the item text, because sorting changes the item order relative
-			// to _dt.
-			int iEintragId = Int32.Parse(lvKunden.Items[iSelect].Text);
-
-			DialogResult drResult = MessageBox.Show(Translation.Current.GetTag("global", "cmdDelete"), "",
+			// The ids are read from the item texts, because sorting changes the item order
+			// relative to _dt.
+			int[] aEintragIds = lvKunden.SelectedItems.Cast<ListViewItem>()
+				.Select(lvi => Int32.Parse(lvi.Text)).ToArray();
+			// The neighbour is taken before the list is rebuilt, while the selection still shows
+			// which rows go away.
+			int iNextId = GetIdAfterDeletion();
+
+			// With several customers selected the question also states how many are affected.
+			string strQuestion = Translation.Current.GetTag("global", "cmdDelete");
+			if (aEintragIds.Length > 1) {
+				strQuestion += " (" + aEintragIds.Length + ")";
+			}
+			DialogResult drResult = MessageBox.Show(strQuestion, "",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (drResult == DialogResult.Yes) {
 				try {
 					// Rows already marked Deleted are skipped, since reading their fields throws.
-					// Only the first match is deleted.
-					foreach (DataRow row in _dt.Rows) {
-						if (row.RowState != DataRowState.Deleted && (int)row["id"] == iEintragId) {
-							row.Delete();
-							break;
+					// For each selected id only the first match is deleted.
+					foreach (int iEintragId in aEintragIds) {
+						foreach (DataRow row in _dt.Rows) {
+							if (row.RowState != DataRowState.Deleted && (int)row["id"] == iEintragId) {
+								row.Delete();
+								break;
+							}
 						}
 					}
-					// Update sends the pending deletion to the database through the adapter that
+					// Update sends the pending deletions to the database through the adapter that
 					// filled _dt.
 					_da.Update(_dt);
 
-					RefreshListview(-1);
+					RefreshListview(iNextId);
 				}
 				catch (Exception ex) {
 					string tp = string.Format("!!!frm_kundenList:cmdDelete_Click id '{0}' failed, exception: {1}",
-						iEintragId, ex.Message);
+						string.Join(",", aEintragIds.Select(i => i.ToString()).ToArray()), ex.Message);
 					Tracer.Current.WriteTracePoint(tp);
 
 					MessageBox.Show(ex.Message, "",
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					//re-open the recordset
-					_da = Basedata.Current.GetDataAdapter("kunden");
-					// Refilling discards the failed pending deletion from _dt. The list view is
-					// not rebuilt here.
-					_dt = new DataTable();
-					_da.Fill(_dt);
+					// re-open the recordset. Update may already have written the deletions of
+					// earlier rows before it failed, so the list view is rebuilt from the database
+					// as well; refilling discards the pending deletions that were not written.
+					RefreshListview(aEintragIds[0]);
 					return;
 				}
 			}
@@ -173,7 +225,9 @@
 		/// This handler is also wired to double-clicking the list.
 		/// </summary>
 		private void bn_edit_Click(object sender, EventArgs e) {
-			if (lvKunden.SelectedItems.Count == 0) return;
+			// Editing is unambiguous only for a single selected customer; a double-click with
+			// further items held in the selection does nothing.
+			if (lvKunden.SelectedItems.Count != 1) return;
 			int iSelect = lvKunden.SelectedItems[0].Index;
 			int iKundenId = Int32.Parse(lvKunden.Items[iSelect].Text);
 
